Calling Start on the warp tunnel a second time, to replay the effect, does not give a clean run. Toggles still waiting from the earlier run go on to flip the growth state in the new one, so the tunnel can fade too early or stay grown for good. The tunnel also jumps back to its old opacity right after being reset to transparent. Every call to Start should replay the same effect from fully transparent, whatever the previous run was doing. A single, uninterrupted run must look and time exactly as it does today.

Start is public and does the work of a reset: it clears grow, writes 0 to the shader's alpha, puts the scale back to one and schedules two toggles. That shape suggests it is meant to be called by other code to replay the effect, probably on a tunnel object that is kept around. Unity also calls Start itself before the first Update, so code that calls it by hand on a fresh object ends up with two runs overlapping as well.

The first problem is the scheduling. Each ToggleGrow coroutine waits for its delay and then does grow = !grow. Nothing holds on to the coroutines, so a second Start cannot cancel those still waiting. Clearing grow is not enough, because a leftover flip lands later and inverts whatever the new run has set. A flip only means "on" or "off" if exactly two of them happen after the reset, and a restart breaks that count.

Take startDelay 1 and fadeDelay 3, with Start called at time 0 and again at 1.5. Today grow turns true at 1 and is cleared at 1.5. The new start toggle sets it true at 2.5, the old fade toggle turns it false at 3, and the new fade toggle turns it true again at 4.5. No toggles remain, so the tunnel stays grown. With the old toggle cancelled, grow is true from 2.5 to 4.5 and false afterwards, which is the same two-second window an undisturbed run gets. If Start runs twice in the same frame, the result today is different but just as wrong: the toggles cancel out in pairs at each delay and the tunnel never settles into its growth window.

The second problem is that the opacity lives in two places, the alpha field and the material. Start writes 0 only to the material. If alpha is 0.6 at the restart, the next Update goes through the else branch and lerps from 0.6, so with colorFadeSpeed 3 at 60 frames per second it writes about 0.57 straight over the zero. Once the field is reset too, the same frame lerps from 0 to 0 and the tunnel stays transparent until growth begins.

For the toggles I keep the two Coroutine handles and stop both at the top of Start, before grow is cleared. StopAllCoroutines would be shorter, but it would also stop any other coroutine that outside code happens to run on this component, which is more than this reset should touch. Before the first run the handles are null, and StopCoroutine does not accept null, so the cancelling goes through a small helper that checks for it. A handle whose coroutine has already finished is harmless to stop.

I also considered one coroutine that sets grow to true, waits out the difference and sets it to false. That makes the second wait start from whenever the first one actually resumed, so the fade could slip by a frame, and it needs special handling for equal or reversed delays. Keeping both toggles counting from Start leaves an uninterrupted run as it is: growth begins at the shorter delay, ends at the longer one, and equal delays leave grow false.

For the opacity, I would rather not just add another assignment next to the material write. A SetAlpha helper that stores the field and writes the material together replaces all three places that set the opacity, so the two copies cannot drift apart again. The lerp expressions and their speeds stay as they are. The random roll in Start still adds to the current rotation on every call, which is fine because it is meant to be arbitrary.

A play mode test should restart the tunnel in the middle of its growth window and check that the material's _Alpha is still 0 on the following frame, that growth begins one startDelay after the restart, and that _Alpha is falling again after fadeDelay. A second case should call Start twice in one frame and expect the same result as a single call.

@@ -22,6 +22,9 @@
         private Transform transform;
         private MeshRenderer meshRenderer;
         private bool grow;
+        // The toggles scheduled by the latest Start, kept so that the next Start can cancel them.
+        private Coroutine startToggle;
+        private Coroutine fadeToggle;
 
         private void Awake() {
             transform = GetComponent<Transform>();
@@ -30,9 +33,13 @@
         }
 
         public void Start() {
+            // Start may be called again to replay the effect. Toggles still waiting from the run
+            // before would flip grow in the middle of this one and could leave it stuck on.
+            CancelToggle(startToggle);
+            CancelToggle(fadeToggle);
             grow = false;
 
-            meshRenderer.material.SetFloat(alphaId, 0);
+            SetAlpha(0);
             transform.localScale = new Vector3(1, 1, 1);
             // With integer arguments, Random.Range excludes the upper bound, so the extra Z roll
             // is a whole number from -360 to 359 degrees.
@@ -40,8 +47,8 @@
 
             // Both coroutines start now and each flips grow once, so grow turns true at the
             // shorter delay and back to false at the longer one; equal delays leave it false.
-            StartCoroutine(ToggleGrow(startDelay));
-            StartCoroutine(ToggleGrow(fadeDelay));
+            startToggle = StartCoroutine(ToggleGrow(startDelay));
+            fadeToggle = StartCoroutine(ToggleGrow(fadeDelay));
         }
 
         private void Update() {
@@ -52,12 +59,24 @@
                 // frame, so the change slows near the target; with colorSpeed 3 at 60 fps, alpha
                 // closes about 5% of its gap per frame.
                 transform.localScale = Vector3.Lerp(transform.localScale, scaleTo, Time.deltaTime * scaleSpeed);
-                alpha = Mathf.Lerp(alpha, 1, Time.deltaTime * colorSpeed);
-                meshRenderer.material.SetFloat(alphaId, alpha);
+                SetAlpha(Mathf.Lerp(alpha, 1, Time.deltaTime * colorSpeed));
             }
             else {
-                alpha = Mathf.Lerp(alpha, 0, Time.deltaTime * colorFadeSpeed);
-                meshRenderer.material.SetFloat(alphaId, alpha);
+                SetAlpha(Mathf.Lerp(alpha, 0, Time.deltaTime * colorFadeSpeed));
+            }
+        }
+
+        // Update eases from the alpha field, so the field and the material must always change
+        // together; otherwise the next frame writes the old value back.
+        private void SetAlpha(float value) {
+            alpha = value;
+            meshRenderer.material.SetFloat(alphaId, alpha);
+        }
+
+        private void CancelToggle(Coroutine toggle) {
+            // There is nothing to cancel before the first run.
+            if (toggle != null) {
+                StopCoroutine(toggle);
             }
         }
 
